When a data model element fires a read or read-only action, handlers can replace the value or flip the read-only flag. Once one handler has done that, the original is gone. A later handler in the chain, or code looking at the arguments afterwards, cannot tell what the element itself reported or whether anything was overridden. A handler also has no easy way to undo an earlier override.

The arguments for value reads and for read-only reads and writes should keep the original value. They should say whether it was overridden and allow it to be restored.

Three of the argument classes here are meant to be changed by handlers: `ValueReadActionEventArgs` with its settable `Value`, and `ReadOnlyReadActionEventArgs` and `ReadOnlyWriteActionEventArgs` with their settable `ReadOnly`. Each constructor copies the incoming value straight into that property and keeps nothing else. So the first handler that assigns to it overwrites the only record of what the element reported.

This matters because several handlers can be attached to one target. The element code looks up a single `EventHandler<ActionEventArgs>` per `ActionTarget`, which is probably a multicast delegate, and the test types record a "First" and a "Second" handler receiving the same target. Say the second handler wants to log a read, or to override only if nobody else has. It sees whatever the first one left behind and cannot tell whether that is the element's value or a substitute. The code that fires the read, in `WorkingValue` and `WorkingReadOnlyValue`, builds the arguments and then returns `args.Value`. Nothing there keeps the pre-handler value around either.

I want each of the three classes to capture the value passed to its constructor in a get-only property, next to the existing settable one. I also want a computed flag that says whether the current value differs from that original, and a method that puts the original back. These are the natural next steps for arguments whose whole purpose is to be rewritten in place. They also stay inside this file: no caller has to change, because the existing constructors and the settable properties keep their signatures and behaviour.

Another option the code suggests is to make the firing side keep the original and compare afterwards. That would have to be repeated in every element type that fires these targets, and it still would not help a handler that runs in the middle of the chain. Putting the original on the arguments object is the only place every handler can see it.

For naming, I use `OriginalValue` and `OriginalReadOnly` to mirror the existing `Value` and `ReadOnly`. I use one name, `IsOverridden`, for the flag on all three classes and `Restore()` for the undo, so a handler author meets the same shape whichever target they handle. I avoid anything with "Changed" in it, since `ValueChanged` is already an action target with its own meaning.

The comparison for the value case needs care. `Value` is an `object`, so boxed value types come back as fresh boxes. A handler that assigns `5` to a value that was already `5` should not count as an override, so a reference comparison is wrong. I use the static two-argument `Equals(object, object)`, which is reachable unqualified inside the class because every class derives from `object`. It handles nulls on either side and defers to the value's own `Equals`. For the read-only classes the comparison is a plain `bool` inequality.

Some concrete cases. Today, a read of `5` where the first handler sets `Value = 10` means the second handler sees `Value` as `10` and nothing else. Afterwards, the second handler sees `OriginalValue` as `5`, `Value` as `10` and `IsOverridden` as true, and calling `Restore()` sets `Value` back to `5`, which turns `IsOverridden` false again. If the original is `null` and nobody touches it, `Equals(null, null)` is true and the flag is false. If a handler then assigns `"x"`, the flag becomes true. For a read-only write fired with `true` where a handler sets `ReadOnly = false`, `OriginalReadOnly` stays `true` and `IsOverridden` is true.

`IsOverridden` is a computed property rather than a field set in the setter. That means it is always consistent with the current pair of values, including when a handler sets a value and then sets it back by hand. The trade-off is that it reports "differs from original", not "was ever assigned". I think that is the more useful meaning for a handler deciding whether to step in, and the doc comments say it that way.

The class summaries currently say only that the handler may replace or change the value. I extend them to say that the original stays available, so the comments describe the new contract. The new members also get short summaries, as the classes do. The existing settable properties get one too, because their meaning now needs separating from the original.

Callers keep compiling and behaving as before. `WorkingValue` still returns `args.Value` and still assigns `readOnly = args.ReadOnly`. A test assigning `read.Value = "replaced"` still works and now also leaves `OriginalValue` at what was read. The other argument classes, `ValueSet`, `ValueChanged`, `ValueChecked` and `RangeChanged`, are read-only records already and need none of this. The `ActionTarget` enum and the base `ActionEventArgs` stay as they are.

A test should pin down several things. The original survives a replacement. `IsOverridden` is false before any handler runs and after an assignment of an equal boxed value. It is true after a differing assignment, including null to non-null. `Restore()` brings back the original and clears the flag. The same checks should run for both read-only classes with `true` and `false` inputs. A two-handler test, where the second handler inspects `OriginalValue` after the first replaced `Value`, would cover the chaining case that motivates this.

@@ -66,17 +66,41 @@
     }
 
     /// <summary>
-    /// A value is read; the handler may replace it.
+    /// A value is read; the handler may replace it. The value as read from
+    /// the element stays available, so later handlers can see whether it was
+    /// replaced and restore it.
     /// </summary>
     public class ValueReadActionEventArgs : ActionEventArgs
     {
         public ValueReadActionEventArgs(object value)
             : base(ActionTarget.ValueRead)
         {
+            OriginalValue = value;
             Value = value;
         }
 
+        /// <summary>
+        /// The value as read from the element, before any handler replaced it.
+        /// </summary>
+        public object OriginalValue { get; }
+
+        /// <summary>
+        /// The value returned to the reader. Handlers may replace it.
+        /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Whether the current value differs from the value read from the element.
+        /// </summary>
+        public bool IsOverridden => !Equals(OriginalValue, Value);
+
+        /// <summary>
+        /// Puts back the value read from the element.
+        /// </summary>
+        public void Restore()
+        {
+            Value = OriginalValue;
+        }
     }
 
     /// <summary>
@@ -111,30 +135,78 @@
     }
 
     /// <summary>
-    /// The read-only flag is read; the handler may change it.
+    /// The read-only flag is read; the handler may change it. The flag as
+    /// reported by the element stays available, so later handlers can see
+    /// whether it was changed and restore it.
     /// </summary>
     public class ReadOnlyReadActionEventArgs : ActionEventArgs
     {
         public ReadOnlyReadActionEventArgs(bool readOnly)
             : base(ActionTarget.ReadOnlyRead)
         {
+            OriginalReadOnly = readOnly;
             ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// The flag as reported by the element, before any handler changed it.
+        /// </summary>
+        public bool OriginalReadOnly { get; }
+
+        /// <summary>
+        /// The flag returned to the reader. Handlers may change it.
+        /// </summary>
         public bool ReadOnly { get; set; }
-    }
-
-    /// <summary>
-    /// The read-only flag is written; the handler may change it.
+
+        /// <summary>
+        /// Whether the current flag differs from the flag reported by the element.
+        /// </summary>
+        public bool IsOverridden => OriginalReadOnly != ReadOnly;
+
+        /// <summary>
+        /// Puts back the flag reported by the element.
+        /// </summary>
+        public void Restore()
+        {
+            ReadOnly = OriginalReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// The read-only flag is written; the handler may change it. The flag as
+    /// requested by the writer stays available, so later handlers can see
+    /// whether it was changed and restore it.
     /// </summary>
     public class ReadOnlyWriteActionEventArgs : ActionEventArgs
     {
         public ReadOnlyWriteActionEventArgs(bool readOnly)
             : base(ActionTarget.ReadOnlyWrite)
         {
+            OriginalReadOnly = readOnly;
             ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// The flag as requested by the writer, before any handler changed it.
+        /// </summary>
+        public bool OriginalReadOnly { get; }
+
+        /// <summary>
+        /// The flag that is stored. Handlers may change it.
+        /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Whether the current flag differs from the flag requested by the writer.
+        /// </summary>
+        public bool IsOverridden => OriginalReadOnly != ReadOnly;
+
+        /// <summary>
+        /// Puts back the flag requested by the writer.
+        /// </summary>
+        public void Restore()
+        {
+            ReadOnly = OriginalReadOnly;
+        }
     }
 }
